The switch's press handling behaves differently depending on trigger mode and layout. ClickOnOff is always decided on Click, from whatever State is at that moment. In mouse-down mode the request has already gone out by then, so an owner that updates State straight away suppresses ClickOnOff. In single-button mode, turning the switch off never raises ClickOnOff. In mouse-down mode, a keyboard press sends no request at all.

Every press should send exactly one request, with ClickOnOff decided from the State the press started from and raised at the same moment, whatever the mode or input device.

Today a press is handled by four handlers that split the work unevenly. The two Click handlers always decide ClickOnOff. btnOn_Click raises it when State has a value and that value is false. btnOff_Click raises it when State is true. After that, each Click handler raises RadioButtonClick only when ButtonTrigger is Click. The two PreviewMouseLeftButtonDown handlers raise RadioButtonClick only when ButtonTrigger is Down, and never touch ClickOnOff. So in Down mode the request goes out on mouse-down, while the flip decision is made later, on Click, from whatever State is by then.

That split has three consequences. The first concerns Down mode when the owner handles RadioButtonClick by setting State straight away. Take two buttons with State false and a mouse press on btnOn. The mouse-down raises RadioButtonClick(true), and the owner sets State to true. Then btnOn_Click runs, sees State true, and skips ClickOnOff, even though this press is exactly the off-to-on flip ClickOnOff exists to report. If the owner instead updates State later through a binding, which is probably common since State is often data-bound, ClickOnOff still arrives a whole mouse-up after the request. In Click mode both events come from the same handler, ClickOnOff first.

The second concerns single-button mode. There btnOn toggles: with State null or false it requests true, and with State true it requests false. But btnOn_Click raises ClickOnOff only when State is false. Take ButtonNum 1 and State true. The press requests false, which flips the state, yet ClickOnOff never fires. Half of the flips in that layout go unreported.

The third is input from the keyboard. CustomButton is probably a Button underneath, so Space or Enter on a focused button raises Click with no mouse-down in front of it. In Down mode the Click handlers deliberately skip the request, because they assume the mouse-down handler already sent it. A keyboard press therefore raises ClickOnOff at most and never RadioButtonClick, so the switch looks pressed and nothing happens.

The root cause is that "what does this press request" and "does it flip State" are computed in different handlers, at different times, from different snapshots of State. The fix is to give a press a single place where both are worked out from the same State before anything is raised. Each handler then only decides whether this event is the press.

That central method, ExecutePress, takes which button was pressed. It computes the requested value first. In single-button mode that is the negation of "State has a value and it is true", exactly as the handlers compute it now. In two-button mode btnOn requests true and btnOff requests false. Next it decides the flip as "State has a value and the request differs from it". Only after both are settled does it raise ClickOnOff, if it applies, and then RadioButtonClick. That keeps today's Click-mode order. Because the flip is decided before RadioButtonClick runs, nothing a subscriber does to State inside that event can change it.

This flip rule reproduces the two-button behaviour exactly. For btnOn the request is true, so it flips only when State is false. For btnOff the request is false, so it flips only when State is true. A null State never flips, which matches today's HasValue checks. In single-button mode it now fires for both directions. State false gives a request of true and a flip. State true gives a request of false and a flip. State null gives a request of true and no flip.

For the trigger I keep the existing meaning of the two modes and only move work between handlers. The mouse-down handlers call ExecutePress when ButtonTrigger is Down, so ClickOnOff now travels with the request on mouse-down. The Click handlers call ExecutePress in two cases. One is Click mode, as before. The other is Down mode when the Click came from the keyboard.

To detect that, I check whether InputManager.Current.MostRecentInputDevice is a KeyboardDevice. When a mouse release raises Click, the most recent input is that mouse button. When Space or Enter raises it, the most recent input is the keyboard. System.Windows.Input is already imported, so no new dependency is needed.

I considered tracking a flag set on mouse-down and consumed on Click. Dragging off the button after mouse-down produces no Click and would leave the flag stale, so a later keyboard press would be swallowed. Reading the input device has no state to go stale. I also considered keeping ClickOnOff on Click in Down mode while taking a snapshot of State at mouse-down. That still reports the flip a mouse-up late, and it still does nothing for keyboard presses.

The trigger checks sit in two small helpers. The Click handler asks IsPressOnClick and the mouse-down handler asks IsPressOnMouseDown. Their conditions live in one place instead of being repeated with the cast to App in four handlers. The request and flip rules get their own small methods with the rules written on them, so the single-button toggle is documented once. The helpers go in a region of their own, ahead of the context-menu commands.

There are edge cases to weigh. In Down mode, dragging off after mouse-down gives no Click. Today that press sends the request without ClickOnOff. After the change both go out on mouse-down, which is consistent. A disabled button receives neither mouse-down nor Click, so Enable still blocks presses completely. In Click mode a keyboard press already worked, because the Click handler sent the request, and it still does. ButtonTrigger probably has only the two values Click and Down. If a third value existed, it would now raise nothing from these handlers, where today it raised ClickOnOff alone, and I should confirm the enum before relying on that.

Callers see a few changes. In Down mode ClickOnOff fires on mouse-down, just before RadioButtonClick, instead of on mouse-up. In single-button mode ClickOnOff also fires when a true State is turned off. In Down mode a keyboard press now sends a request, plus ClickOnOff when it flips. The events, delegates, dependency properties and their defaults do not change, so existing subscriptions and bindings keep working. The comments that describe when each event fires have to follow. These are the file header, the ClickOnOff summary, the RadioButtonClick summary, and the handler comments that talk about the mouse-down handler having already raised the request.

Tests should cover several cases. Down mode with an owner that sets State from RadioButtonClick, starting at false, should still get exactly one ClickOnOff before the request. ButtonNum 1 should get ClickOnOff for both true to false and false to true, and none from null. In Down mode a keyboard Click should produce one request and a mouse Click after a mouse-down should produce none. In Click mode each press should produce one ClickOnOff, when it flips, followed by one request, as it does today.

@@ -3,9 +3,10 @@
  * owner instead of changing its own state. The Enable, State, RadioMarkColor and ButtonNum
  * dependency properties each push their value onto the label and buttons through a change
  * callback. A press raises RadioButtonClick with the requested value, either on mouse-down or on
- * Click depending on the application's ButtonTrigger, and raises ClickOnOff when the press would
- * flip the current State. The right-click menus show only the items whose Clear, ClearPanel or
- * CopyPanel event has a subscriber.
+ * Click depending on the application's ButtonTrigger (a keyboard press always counts on Click),
+ * and at the same moment raises ClickOnOff first when the press would flip the State it started
+ * from, in single-button mode as well. The right-click menus show only the items whose Clear,
+ * ClearPanel or CopyPanel event has a subscriber.
  */
 using System;
 using System.Windows;
@@ -361,6 +362,9 @@
 		
 		/// <summary>
 		/// ClickOnOff bubbles, so any ancestor can handle it for all of its switches at once.
+		/// It is raised at the same moment as RadioButtonClick, just before it, and only when the
+		/// request differs from the State the press started from; in single-button mode that
+		/// means every press while State is true or false.
 		/// </summary>
 		public event RoutedEventHandler ClickOnOff {
 			add { this.AddHandler(ClickOnOffEvent, value); }
@@ -378,25 +382,11 @@
 		private void btnOn_Click(object sender, RoutedEventArgs e) {
 			
 			// On
-			if (State.HasValue) {
-				// ClickOnOff is raised only when State is false, so the press would turn it on. It
-				// is not raised for true or null.
-				if (!State.Value) {
-					RaiseClickOnOffEvent();
-				}
-			}
-			
-			// RadioButtonClick is raised here only in Click mode; in Preview mode the mouse-down
-			// handler has already raised it, so each press raises it once.
-			if (((App)Application.Current).ButtonTrigger == App.ButtonExecType.Click) {
-				if (ButtonNum == 1) {
-					// In single-button mode the press toggles: if State is null or false it
-					// requests true, and if State is true it requests false.
-					bool onoff = State.HasValue && State.Value;
-					RaiseRadioButtonClickEvent(!onoff);
-				} else {
-					RaiseRadioButtonClickEvent(true);
-				}
+			// In Click mode every press is handled here. In Down mode the mouse-down handler has
+			// already handled a mouse press, so only a keyboard press, which has no mouse-down,
+			// is handled here; each press is therefore handled once.
+			if (IsPressOnClick()) {
+				ExecutePress(true);
 			}
 		}
 		
@@ -404,20 +394,8 @@
 		private void btnOff_Click(object sender, RoutedEventArgs e) {
 			
 			// Off
-			if (State.HasValue) {
-				// ClickOnOff is raised only when State is true, so the press would turn it off.
-				if (State.Value) {
-					RaiseClickOnOffEvent();
-				}
-			}
-			
-			if (((App)Application.Current).ButtonTrigger == App.ButtonExecType.Click) {
-				if (ButtonNum == 1) {
-					bool onoff = State.HasValue && State.Value;
-					RaiseRadioButtonClickEvent(!onoff);
-				} else {
-					RaiseRadioButtonClickEvent(false);
-				}
+			if (IsPressOnClick()) {
+				ExecutePress(false);
 			}
 		}
 		
@@ -427,7 +405,9 @@
 		public delegate void RadioButtonClickEventHandler(bool on_off);
 		/// <summary>
 		/// The argument is the requested value only. Nothing in this control sets State, so the
-		/// subscriber must set it for the checkmark to move.
+		/// subscriber must set it for the checkmark to move. It is raised once per press, right
+		/// after ClickOnOff when that applies; ClickOnOff is decided before this event, so setting
+		/// State here does not change whether ClickOnOff fires.
 		/// </summary>
 		public event RadioButtonClickEventHandler RadioButtonClick;
 		protected void RaiseRadioButtonClickEvent(bool on_off) {
@@ -437,27 +417,17 @@
 		
 		// ボタン押下-通常はPreview
 		private void btnOn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			// In Preview mode the request is sent on mouse-down, before the button's own Click
-			// handling.
-			if (((App)Application.Current).ButtonTrigger == App.ButtonExecType.Down) {
-				if (ButtonNum == 1) {
-					bool onoff = State.HasValue && State.Value;
-					RaiseRadioButtonClickEvent(!onoff);
-				} else {
-					RaiseRadioButtonClickEvent(true);
-				}
+			// In Preview mode the whole press, ClickOnOff included, is handled on mouse-down,
+			// before the button's own Click handling.
+			if (IsPressOnMouseDown()) {
+				ExecutePress(true);
 			}
 		}
 		
 		// ボタン押下-通常はPreview
 		private void btnOff_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			if (((App)Application.Current).ButtonTrigger == App.ButtonExecType.Down) {
-				if (ButtonNum == 1) {
-					bool onoff = State.HasValue && State.Value;
-					RaiseRadioButtonClickEvent(!onoff);
-				} else {
-					RaiseRadioButtonClickEvent(false);
-				}
+			if (IsPressOnMouseDown()) {
+				ExecutePress(false);
 			}
 		}
 		
@@ -473,6 +443,65 @@
 			btnOff.Focus();
 		}
 		#endregion
+		#region 押下処理
+		
+		//=========================================
+		// 押下処理
+		//=========================================
+		/// <summary>
+		/// Handles one press of btnOn (isOnButton true) or btnOff. The requested value and whether
+		/// the press flips State are both taken from State as it is before anything is raised, so a
+		/// subscriber that sets State from RadioButtonClick cannot suppress ClickOnOff. ClickOnOff
+		/// comes first and RadioButtonClick second, in the same moment.
+		/// </summary>
+		private void ExecutePress(bool isOnButton) {
+			bool request = GetRequestedValue(isOnButton);
+			if (IsFlippingRequest(request)) {
+				RaiseClickOnOffEvent();
+			}
+			RaiseRadioButtonClickEvent(request);
+		}
+		
+		/// <summary>
+		/// In single-button mode the press toggles: if State is null or false it requests true,
+		/// and if State is true it requests false. Otherwise btnOn requests true and btnOff
+		/// requests false.
+		/// </summary>
+		private bool GetRequestedValue(bool isOnButton) {
+			if (ButtonNum == 1) {
+				bool onoff = State.HasValue && State.Value;
+				return !onoff;
+			}
+			return isOnButton;
+		}
+		
+		/// <summary>
+		/// A press flips State only when State has a value and the request differs from it, so
+		/// ClickOnOff is not raised for a null State or for a request that matches the current value.
+		/// </summary>
+		private bool IsFlippingRequest(bool request) {
+			return State.HasValue && State.Value != request;
+		}
+		
+		/// <summary>
+		/// A Click is handled as the press in Click mode, and in Down mode only when it came from
+		/// the keyboard, because Space or Enter raise Click without any mouse-down before it.
+		/// </summary>
+		private bool IsPressOnClick() {
+			if (((App)Application.Current).ButtonTrigger == App.ButtonExecType.Click) {
+				return true;
+			}
+			return ((App)Application.Current).ButtonTrigger == App.ButtonExecType.Down
+				&& InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+		}
+		
+		/// <summary>
+		/// A mouse-down is handled as the press only in Down mode.
+		/// </summary>
+		private bool IsPressOnMouseDown() {
+			return ((App)Application.Current).ButtonTrigger == App.ButtonExecType.Down;
+		}
+		#endregion
 		#region カスタムコマンド(コンテキストメニュー選択時)
 		
 		// クリア
